The STF DTD version check says nothing about leaves it could not compare. When a leaf has no href, its href does not resolve, or the STF file is missing or unreadable, the leaf is passed over, and the report looks the same as if its version had matched. Let users turn on a `report_unchecked` parameter so that each such leaf gets a finding that says why it was not compared and which leaf it is. Deliberately excluded STFs should stay unreported, and workflows that do not set the parameter should keep the results they have today.

The check exists to tell a user whether the version written on each STF leaf agrees with the `dtd-version` inside the STF file. There are really three outcomes for a leaf: the versions agree, they disagree, or no comparison took place. The report only separates the second from the other two, because the third ends in a bare `continue`, just as an agreeing leaf ends with nothing added.

Three conditions lead to that silent exit. The leaf has no `xlink:href` attribute, so `hrefNode` is null. The call to `BuildFullPath` gives back an empty string. Or the document or its namespace manager comes back null for the resolved path. The header comment admits this in part, saying that leaves with no href, or whose STF cannot be loaded, are skipped without a finding.

That is a reasonable default, since a missing file or broken link is probably the subject of other checks in the same category, and reporting it twice would annoy people. It is still a poor only choice. Somebody who runs this check alone, or who wants evidence that every STF was compared, cannot get that from a clean result. So I want the behaviour to be selectable and off unless asked for.

The natural place for the switch is the action's own parameter list, next to `parse_dtd`, which is also a boolean. I read `report_unchecked` the same way, through `GetParameterResolved` with `false` and then `BoolFromString`. A workflow written before the parameter exists does not supply it. I expect the engine to hand back an empty value there and `BoolFromString` to turn that into false, but both live elsewhere, so this has to be confirmed before release. It is the one assumption that the unchanged default rests on.

I considered always raising the finding and leaving out the parameter. It would be less code, but every existing workflow with a broken STF link would suddenly report more findings, which is a change nobody running those workflows has agreed to. I also considered a single closing finding with a count of uncompared leaves. A count tells the user that something is wrong without telling them where, and they would still have to go through the index by hand.

One finding per leaf it is, then, raised at the point where the leaf is given up. That keeps the findings in the order of the leaves in the index, mixed with the mismatch findings for their neighbours. Collecting them in a list and writing them after the loop would only add state that has no other use.

The subject of the finding differs by case, because what is known differs. With no href there is no STF to name, so I use the index file, shortened with `RemoveAppPathFromPath`. With an href that does not resolve, the raw href text is the best name available. With a resolved path whose file does not load, I use the shortened STF path, so the user sees the file they have to repair.

For the load failure I want to separate two situations that call for different repairs: the file is not there, or it is there and cannot be read as XML. `File.Exists` answers that without throwing on odd paths, and needs only `System.IO`. It is asked only after loading has already failed and only when the option is on, so it never decides whether a leaf is compared; it only picks the wording. It relies on `stfInHrefFull` being a real file system path, which its name and the way it is built suggest.

The index file or the STF path alone may not single out a leaf. Several leaves can lack an href, and then all their findings would carry the same subject. A leaf in an eCTD backbone normally has an `ID` attribute and a `title` child, so I append whichever of them is present and not blank. If neither is there the text simply ends after the reason, with no dangling label.

Take a leaf with `ID` a1, title Study 101, version "STF version 2.2" and no `xlink:href`. Under the present lines `hrefNode` is null, the loop moves on, and the report contains nothing about it. With `report_unchecked` set to true, the index file becomes the subject and the text reads "Version in STF leaf in index.xml:STF version 2.2 / Version in STF not checked, the leaf has no xlink:href / Leaf:ID a1, title Study 101". With the parameter false, the result is nothing, as it is now.

Take a second leaf with version "2.2", `ID` a2 and no title, whose href resolves to a path where no file exists, and suppose the engine returns null for the document. Today that is again silent. With the option on, the subject is the shortened STF path and the text ends in "not checked, the STF file does not exist / Leaf:ID a2". If the file exists but is broken XML, only the reason changes, to "the STF file cannot be loaded as XML".

Excluded STFs need a clear rule. `ShouldSkipStf` runs first in the loop, and a leaf it rejects is left out on purpose, so calling it unchecked would be misleading. No new finding belongs there, but I do want the comment above that line to state the distinction, because a later reader could easily take the missing report for an oversight. The header comment needs the same care: its sentence about skipping without a finding becomes true only when the option is off.

The reason strings are plain English inside the finding text. The rest of the item, "Version in STF leaf in index.xml:", also names the leaf version first, so a user reading the report sees the value that would have been compared. I keep the text building in one helper, so the three call sites differ only in subject and reason, and I put the leaf description in its own small static method because it depends on nothing but the node.

Tests should run each of the three conditions twice. With the parameter absent or false, no finding may appear; with it true, exactly one finding per leaf, with the expected subject and reason. The load case wants both a missing file and a malformed one. Beyond that, I would pin an excluded STF with a broken href staying silent even when the option is on, a leaf with neither `ID` nor `title` producing no leaf suffix, and a readable STF with a matching version producing no finding in either mode.

@@ -3,15 +3,19 @@
  * inside the STF file that the leaf references. The index file comes from
  * GetIndexFileFromBackboneKeyOrFile. WorkflowExtensionEctdStf.GetStfSpecificXPath may rewrite the
  * xpath and also returns exclusion data, which ShouldSkipStf applies to each leaf. Leaf hrefs are
- * resolved against r_sequence_path. Leaves with no href, or whose STF cannot be loaded, are
- * skipped without a finding. A finding is raised when the STF has no dtd-version, or when the
- * trailing "number.number" of the leaf version is missing or differs from it.
+ * resolved against r_sequence_path. A finding is raised when the STF has no dtd-version, or when
+ * the trailing "number.number" of the leaf version is missing or differs from it.
+ *
+ * Leaves with no href, or whose STF path cannot be resolved or loaded, cannot be compared. They
+ * are skipped without a finding unless report_unchecked is true, in which case each of them gets
+ * a finding with the reason. Leaves excluded through ShouldSkipStf are never reported.
  */
 using Zalvavia.Workflow.Backbones;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Zalvavia.Workflow.Common;
 using System.ComponentModel;
 using System;
+using System.IO;
 using System.Xml;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -26,7 +30,8 @@
     public IEnumerable<string> Parameters { get; } = new HashSet<string> {
         "xml_file",
         "xpath",
-        "parse_dtd"
+        "parse_dtd",
+        "report_unchecked"
     };
 
     public STFCheck_DTDVersionInLeafAction(IWorkflowEngine engine, IBackboneManager backboneManager)
@@ -47,6 +52,8 @@
         var xml_file = parameters.GetParameterResolved("xml_file", false);
         var xpath = parameters.GetParameterResolved("xpath", false);
         var parse_dtd = _engine.BoolFromString(parameters.GetParameterResolved("parse_dtd", false));
+        // Optional. When it is not set, leaves that cannot be compared are skipped silently.
+        var report_unchecked = _engine.BoolFromString(parameters.GetParameterResolved("report_unchecked", false));
 
         xml_file = _backboneManager.GetIndexFileFromBackboneKeyOrFile(action, xml_file,true);
         // An empty result ends the check here without adding any finding of its own.
@@ -74,7 +81,8 @@
 
         foreach (XmlNode leafNode in leafNodes)
         {
-            // Check if STF should be skipped
+            // Check if STF should be skipped. Such a leaf is left out on purpose, so it is not
+            // reported as unchecked either.
             if (WorkflowExtensionEctdStf.ShouldSkipStf(skipStfCheck, excludeStfs, leafNode)) continue;
 
              //Get version and href attributes
@@ -83,17 +91,43 @@
             // later, as long as the STF file has a dtd-version.
             if (leafNode.SelectSingleNode("@version") != null) v_version = leafNode.SelectSingleNode("@version", nsmgr)!.InnerText;
             var hrefNode = leafNode.SelectSingleNode("@xlink:href", nsmgr);
-            if (hrefNode == null) continue;
+            if (hrefNode == null)
+            {
+                if (report_unchecked)
+                {
+                    // There is no STF to name here, so the index file is the subject.
+                    AddUncheckedLeafFinding(action, _engine.RemoveAppPathFromPath(xml_file), leafNode, v_version,
+                        "the leaf has no xlink:href");
+                }
+                continue;
+            }
             // Unlike the other checks, the href is resolved against r_sequence_path rather than
             // the index file's own folder.
             var stfInHrefFull = _backboneManager.BuildFullPath(
                 _engine.GetVariable<string>("r_sequence_path")!, 
                 hrefNode.InnerText);
-            if (string.IsNullOrEmpty(stfInHrefFull)) continue;
+            if (string.IsNullOrEmpty(stfInHrefFull))
+            {
+                if (report_unchecked)
+                {
+                    // Without a path, the href text is the best name for the STF.
+                    AddUncheckedLeafFinding(action, hrefNode.InnerText, leafNode, v_version,
+                        "the href cannot be resolved");
+                }
+                continue;
+            }
 
             var stfNdXmlDoc = _engine.GetXmlDocument(stfInHrefFull, parse_dtd);
             var stfNdXmlNsMgr = _engine.GetXmlNameSpaceManager(stfInHrefFull, parse_dtd);
-            if (stfNdXmlNsMgr == null || stfNdXmlDoc == null) continue;
+            if (stfNdXmlNsMgr == null || stfNdXmlDoc == null)
+            {
+                if (report_unchecked)
+                {
+                    AddUncheckedLeafFinding(action, _engine.RemoveAppPathFromPath(stfInHrefFull), leafNode, v_version,
+                        File.Exists(stfInHrefFull) ? "the STF file cannot be loaded as XML" : "the STF file does not exist");
+                }
+                continue;
+            }
 
             // Find the dtd-version attribute to get the version
             var dtdVersionNode = stfNdXmlDoc.SelectSingleNode("//@dtd-version", stfNdXmlNsMgr);
@@ -125,6 +159,39 @@
     }
 
     /// <summary>
+    /// Adds a finding for an STF leaf whose version could not be compared with its STF file
+    /// </summary>
+    private void AddUncheckedLeafFinding(
+        IWorkflowAction action,
+        string subject,
+        XmlNode leafNode,
+        string leafVersion,
+        string reason)
+    {
+        _engine.Reporting.AddFinding(
+            action: action,
+            subjectDetailsText: subject,
+            overrideActivitySubject: true,
+            findingItems: "Version in STF leaf in index.xml:" + leafVersion + " / Version in STF not checked, " + reason + DescribeLeaf(leafNode));
+    }
+
+    /// <summary>
+    /// Names a leaf by its ID and title, as far as it has them, for use at the end of a finding
+    /// </summary>
+    private static string DescribeLeaf(XmlNode leafNode)
+    {
+        var parts = new List<string>();
+
+        var id = leafNode.SelectSingleNode("@ID")?.InnerText.Trim();
+        if (!string.IsNullOrEmpty(id)) parts.Add("ID " + id);
+
+        var title = leafNode.SelectSingleNode("title")?.InnerText.Trim();
+        if (!string.IsNullOrEmpty(title)) parts.Add("title " + title);
+
+        return parts.Count == 0 ? "" : " / Leaf:" + string.Join(", ", parts);
+    }
+
+    /// <summary>
     /// Matches a DTD version at the end of the string
     /// </summary>
     [GeneratedRegex("[0-9]+\\.[0-9]+[ ]*$")]
